A block face can only show one of three looks today: plain black, a coloured sticker turned by an angle, or the mark. There is no way to make a single sticker stand out, which a hint, a selection or a tutorial step would need. Callers would have to provide a second, brighter material for every colour and angle.

Faces should be able to be highlighted and un-highlighted while keeping their colour, angle and mark. The highlight should survive later colour changes until it is switched off. Black body faces stay plain black.

Right now `ChangeColor` stores the colour and angle in `CurrentColor` and `CurrentAngle` and then picks one material. It uses `Black` for a negative colour, `Block.Cube3D.MarkFace[angle]` when `mark` is set, and `Block.Cube3D.Materials[angle][color]` otherwise. The look of a face depends entirely on those three arguments. The `mark` flag is not even kept, so nothing in the class could rebuild the current material later. Two things follow. There is no fourth state for "this sticker is highlighted". And a highlight could not be laid over the current look without the caller repeating its last `ChangeColor` arguments.

One approach the code suggests is to add another material table to `Cube3D`, next to `Materials` and `MarkFace`, and index it the same way. That would make every colour and angle need a bright twin. It would also touch a class outside this file. The other approach is to layer the existing material with a light source. WPF supports this directly: an `EmissiveMaterial` inside a `MaterialGroup` adds light on top of the diffuse material below it. A white brush with partial alpha brightens any sticker colour and keeps the texture and its rotation. That needs one shared static material in this class, next to `Black`, and nothing new in `Cube3D`. `Color`, `SolidColorBrush`, `MaterialGroup`, `MaterialCollection` and `EmissiveMaterial` all live in the two namespaces the file already imports.

To make the highlight independent of colour changes, the face has to remember all of its state. I keep `mark` in a new `CurrentMark` property beside `CurrentColor` and `CurrentAngle`, and add a `Highlighted` property. Both have private setters like the existing ones. The material choice moves into one private method that reads only the stored state. `ChangeColor` then just records its arguments and calls that method. A new `SetHighlight(bool)` flips the flag and calls the same method. With one place building the material, a colour change cannot drop the highlight and a highlight change cannot drop the colour.

The public surface stays compatible. `ChangeColor` keeps its signature, and for a face that is not highlighted it picks exactly the same material objects as today. Before any highlight is set, callers see no difference. `FaceNo`, the constructor and `Face3D` are untouched. The rotation mark and the block code, which call `Face3D` and the constructor, are unaffected.

Edge cases. A face with a negative colour is part of the black body. A glow on it would turn it grey and suggest a sticker that is not there, so the material method returns `Black` for negative colours whatever the flag says. The flag itself is kept. A face highlighted while black shows the glow as soon as a later `ChangeColor` gives it a real colour. That matches the rule that the highlight lasts until switched off. `SetHighlight` returns early when the flag does not change, so repeated calls do not rebuild the material. A mark face can be highlighted too, because the glow is layered over `MarkFace[angle]` just as over a sticker. `MaterialGroup` is built with an explicit `MaterialCollection` rather than a collection initializer on `Children`, so it does not depend on the default value of that collection.

Take `ChangeColor(2, 1, false)` on a fresh face. Today the face gets `Materials[1][2]`, and after the change it gets the same object, because `Highlighted` is false. After `SetHighlight(true)` the face gets a group of `Materials[1][2]` followed by the glow. A following `ChangeColor(3, 0, false)` gives a group of `Materials[0][3]` and the glow. `ChangeColor(-1, 0, false)` gives plain `Black`. `SetHighlight(false)` then leaves `Black` in place, and a later colour comes back plain.

The comment on `ChangeColor` stays true but gets one sentence saying that an earlier highlight is kept. The new method's comment states the black-face exception, so callers know why a highlight sometimes shows nothing.

A test should check several things. A face that is never highlighted gets the same material reference from `ChangeColor` as before. `SetHighlight(true)` produces a `MaterialGroup` whose first child is the current sticker material. The highlight survives a colour change and a change of the mark flag. A negative colour always yields `Black`. `SetHighlight(false)` brings back the plain material.

@@ -18,6 +18,10 @@
       new Vector3D(0, 0, 1), new Vector3D(0, 0, 1), new Vector3D(0, 1, 0)
     };
     static readonly DiffuseMaterial Black = new DiffuseMaterial(Brushes.Black);
+    /// <summary>
+    /// Light laid over a highlighted face so that it stands out in any colour.
+    /// </summary>
+    static readonly EmissiveMaterial Glow = new EmissiveMaterial(new SolidColorBrush(Color.FromArgb(96, 255, 255, 255)));
 
     readonly Block3D Block;
     readonly GeometryModel3D Geometry;
@@ -25,6 +29,8 @@
     public int FaceNo { get; private set; }
     public int CurrentColor { get; private set; } = -1;
     public int CurrentAngle { get; private set; } = -1;
+    public bool CurrentMark { get; private set; }
+    public bool Highlighted { get; private set; }
 
     public BlockFace3D(Block3D block, int faceNo, int side, double offset) {
       Block = block;
@@ -44,12 +50,33 @@
 
     /// <summary>
     /// Black for color -1; else the colour's material turned by angle, or the mark's.
+    /// A highlight set before stays on.
     /// </summary>
     public void ChangeColor(int color, int angle, bool mark) {
       CurrentColor = color;
       CurrentAngle = angle;
-      if (color < 0) Geometry.Material = Black;
-      else Geometry.Material = mark ? Block.Cube3D.MarkFace[angle] : Block.Cube3D.Materials[angle][color];
+      CurrentMark = mark;
+      ApplyMaterial();
+    }
+
+    /// <summary>
+    /// Turns the highlight on or off, keeping colour, angle and mark.
+    /// Black faces stay plain black; their highlight shows once they get a colour.
+    /// </summary>
+    public void SetHighlight(bool on) {
+      if (Highlighted == on) return;
+      Highlighted = on;
+      ApplyMaterial();
+    }
+
+    void ApplyMaterial() {
+      if (CurrentColor < 0) {
+        Geometry.Material = Black;
+        return;
+      }
+      Material material = CurrentMark ? Block.Cube3D.MarkFace[CurrentAngle] : Block.Cube3D.Materials[CurrentAngle][CurrentColor];
+      if (Highlighted) material = new MaterialGroup { Children = new MaterialCollection(new[] { material, Glow }) };
+      Geometry.Material = material;
     }
 
     /// <summary>
